The "no more than one month of data" check only counts distinct target dates. A multi-date file with just a few dates spread far apart, such as one date in January and one in March, passes even though it plainly covers more than a month. The file comment admits this gap. The check should also fail when the earliest and latest target dates are more than a month apart. The result detail should show that spread, with the day count and the first and last dates, so users can see why a file failed.

Today `CheckFileEnd` looks only at `_datetimes.Count`. It fails when more than 31 distinct dates were seen and in either case reports "File contained N target dates". The comment above that test says it outright: distinct dates, not a calendar span. The count is a poor stand-in for "one month of data". A request covering 01/01/2024 and 03/15/2024 holds two dates and passes. Yet the extract behind it still covers about two and a half months, and that is what the description warns about.

I want the test to fail when the distance from the earliest to the latest target date exceeds a month, and to keep the existing count rule as well. I count the span inclusively, so 01/01 to 01/31 is 31 days. The limit becomes a named constant with the existing value of 31, so the count rule and the span rule share one threshold and cannot drift apart. I keep the count condition too, although any set of more than 31 distinct calendar dates must span more than 31 days. Keeping it costs nothing and guards against values that carry a time of day.

To find the range I loop over `_datetimes` in a small private helper instead of pulling in LINQ, since the file imports only `System` and `System.Collections.Generic`. The helper compares `.Date` so that a time component never distorts the span. It returns false when the set is empty, which happens when a multi-date file has no rows whose first column parses. In that case there is no range to report. The result stays Passed and the message stays exactly "File contained 0 target dates", as today.

The message keeps its current opening and gains a suffix: " spanning X days (first to last)". The dates are formatted as "MM/dd/yyyy", the same shape the rows are parsed from. I have to pass `CultureInfo.InvariantCulture` explicitly, because in a custom format "/" is the culture's date separator. Left to the current culture, some machines would print dots or dashes. Any assertion that compares the whole detail text would now see the suffix. That change in text is intended, and tests that match the full string probably need updating.

For single-date files, `CheckFileStart` still adds `_currentGlobalTargetDate.Value` and marks the file finished. The set then holds one date, the span is 1, and the result is Passed with "File contained 1 target dates spanning 1 days (...)". So the existing comment there, that such a file won't fail, stays true. The comment in `CheckFileEnd` becomes false, so I rewrite it to describe both rules and the inclusive counting.

Two examples. A multi-date file with rows for 01/01/2024 and 03/15/2024 today yields a count of 2, Passed, "File contained 2 target dates". With the new rule the span is 74 days between the dates plus one, so 75. The result is Failed with "File contained 2 target dates spanning 75 days (01/01/2024 to 03/15/2024)". A file with every date from 01/01/2024 through 01/31/2024 gives a count of 31 and a span of 31 under both versions. Neither exceeds the limit, so it still passes, now with the range appended.

A test should pin down the boundary: a span of 31 days passes and 32 fails. It should check that two far-apart dates fail, that an empty multi-date file passes with the bare message, and that the formatted dates use slashes regardless of the current culture.

@@ -7,6 +7,9 @@
     {
         //various datetimes seen during a multi-target date file
         private HashSet<DateTime> _datetimes;
+
+        //most distinct target dates, and most days between first and last target date (inclusive), a file may cover
+        private const int MaxDaysOfData = 31;
 
         public override string Name => "File contains no more than one month of data";
         public override string Description => "It is strongly recommended NOT to pull more than a month's worth of data at once. Doing so increases " +
@@ -47,12 +50,37 @@
         public override void CheckFileEnd(string filepath)
         {
             var result = ResultType.Passed;
-            // Distinct dates, not a calendar span. 31 passes and 32 fails, even if the dates
-            // spread across two months.
-            if (_datetimes.Count > 31)
+            var message = $"File contained {_datetimes.Count} target dates";
+            // Fails on too many distinct dates, and also on few dates spread over more than a month.
+            // The span counts both ends, so 01/01 to 01/31 is 31 days and passes, 01/01 to 02/01 fails.
+            if (_datetimes.Count > MaxDaysOfData)
                 result = ResultType.Failed;
-            Result.AddResultDetail(filepath, result, $"File contained {_datetimes.Count} target dates");            
+            if (TryGetDateRange(out DateTime first, out DateTime last))
+            {
+                var spanDays = (last - first).Days + 1;
+                if (spanDays > MaxDaysOfData)
+                    result = ResultType.Failed;
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                message += $" spanning {spanDays} days ({first.ToString("MM/dd/yyyy", invariant)} to {last.ToString("MM/dd/yyyy", invariant)})";
+            }
+            Result.AddResultDetail(filepath, result, message);
             base.CheckFileEnd(filepath);
+        }
+
+        //finds the earliest and latest target dates seen in the file, ignoring any time of day
+        private bool TryGetDateRange(out DateTime first, out DateTime last)
+        {
+            first = DateTime.MaxValue;
+            last = DateTime.MinValue;
+            foreach (var datetime in _datetimes)
+            {
+                var date = datetime.Date;
+                if (date < first)
+                    first = date;
+                if (date > last)
+                    last = date;
+            }
+            return _datetimes.Count > 0;
         }
 
         public override bool IsApplicable(string filetype)
